The header summary table stores each message's date only as text, in a column that holds strings. Anyone who sorts the table by date gets alphabetical order by day name, and times from different zones cannot be compared. We want each row to carry the sending time as a real UTC date and time as well, in a new column named SentUtc placed after the existing ones. The existing columns and their contents should stay as they are. A missing or unreadable date, or one without a known zone, should leave SentUtc empty and must not stop the listing.

The constructor adds the Date column by name alone, so it is a string column, and the row puts the message's DateString into it after passing it through HtmlEncode. That is fine for display. It is no use for ordering, because a DataTable compares a string column as text, and a mail date normally starts with the name of the day.

Two dates show the trouble. "Fri, 8 Mar 2002 10:00:00 +0000" sorts before "Tue, 5 Mar 2002 09:15:00 -0500 (EST)" because F comes before T, although the Friday message is three days later. Dropping the day name would not cure this either, since the day number, the month name and the sender's own offset still make the text order differ from the time order.

The simplest idea is to turn Date itself into a DateTime column, and I reject it. The client class fills this table one message at a time and returns the DataTable itself, so whatever consumes it probably reads Date as a string and shows it as the sender wrote it. A typed column would break such reads and lose the original wording. A second column costs little and leaves the text alone. I add it after Cc, so no existing column changes position. The one difference a consumer can notice is the extra column itself, for instance in a grid that generates its columns from the table.

The value has to be UTC, because a local time without its offset has the same comparison problem in a smaller form. I also set the column's DateTimeMode to Utc. With the default mode the table hands back values of unspecified kind, and serialising it treats them as local time, which would quietly shift them. The name SentUtc tells the reader which clock applies.

For the parsing I do not want a plain culture-sensitive DateTime parse. It accepts many shapes that are not mail dates, it depends on the machine's culture unless told otherwise, and it assumes something about the zone when none is given. Instead I take the header apart: cut everything from the first opening parenthesis, drop the day name up to the comma, and split the remainder at its last space into a date part and a zone. The date part must then match one of four exact layouts under the invariant culture, with a two- or four-digit year and with or without seconds. Two-digit years follow the platform's own century rule, which is good enough for old mail.

The zone gets its own small method. It takes a sign and four digits, and it maps GMT, UT, UTC and the North American names that old mailers write, such as EST and PDT, onto the same numeric form so that there is one path for the arithmetic. Any other name is refused. Treating an unknown name as UTC is tempting, but it would put a wrong instant in a column people trust for ordering, and an empty cell is more honest. Minutes above 59 in the offset are refused for the same reason.

Taking the Tuesday example through the new code, the comment goes, the day name goes, and "5 Mar 2002 09:15:00 " is left beside "-0500". The offset is minus five hours, so subtracting it gives 14:15:00 UTC on 5 March 2002. The Friday example gives 10:00:00 UTC on 8 March, and sorting on SentUtc puts the two in the right order. The Date column still receives exactly the expression it receives today.

Failure must be quiet, because one odd header should not cost the user the whole listing. A null or empty date string ends up with an empty zone and yields DBNull. So does "5 Mar 2002 09:15:00" with no zone, because its last piece is "09:15:00", which is neither a known name nor five characters long. There is also a less obvious case: "1 Jan 0001 00:00:00 +0100" matches a layout, but subtracting the offset lands before the earliest DateTime and ordinary DateTime arithmetic would throw. I therefore subtract in ticks and check the range before building the value.

The parser gets the raw DateString, not the HTML-encoded text. The encoding flag concerns text meant for a page and should have no influence on what instant a message has, so both settings of the flag give the same SentUtc. A DateTime has nothing to encode.

The opening comment of the file lists what a row holds and says null values become empty strings. With a column that can hold DBNull that is no longer the full story, so the comment needs a sentence on the new value. The Table property is where a consumer meets the column, so a short remark about ordering and empty cells belongs there too.

Tests should pin the two examples above with their UTC results, a named zone such as "PST" against its numeric twin "-0800", and a date without seconds. They should check that null, empty, zoneless, unknown-zone and year 0001 inputs each give DBNull without an exception. I would also assert that Date keeps its text, that Cc keeps its position with SentUtc right after it, and that a descending sort on SentUtc puts the newest message first.

@@ -2,9 +2,12 @@
  * Collects one row per message into a DataTable of header summaries: sender name and address,
  * subject, date string, and the To and Cc lists flattened to single strings. When the
  * constructor's flag is set, every text value is HTML-encoded before it is stored, and null values
- * become empty strings.
+ * become empty strings. The date is also stored as a UTC DateTime, which is DBNull when the date
+ * string does not give a readable time and zone.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Collections.Specialized;
 
@@ -17,6 +20,11 @@
   {
     private bool _htmlEncode;
     private DataTable _dt = new DataTable();
+    // Layouts of a mail date once the day name, any comment and the zone are taken off.
+    private static readonly string[] _dateFormats = new string[] {
+      "d MMM yyyy H:mm:ss", "d MMM yyyy H:mm",
+      "d MMM yy H:mm:ss", "d MMM yy H:mm"
+    };
 
     public MailHeaderTable(bool htmlEncode)
     {
@@ -28,6 +36,9 @@
       _dt.Columns.Add("Date");
       _dt.Columns.Add("To");
       _dt.Columns.Add("Cc");
+      // Comes last so that the columns before it keep their positions.
+      DataColumn sentUtc = _dt.Columns.Add("SentUtc", typeof(DateTime));
+      sentUtc.DateTimeMode = DataSetDateTime.Utc;
     }
 
     /// <summary>
@@ -74,6 +85,63 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads a mail date as UTC. Gives DBNull when the date or its zone is not understood.
+    /// </summary>
+    private static object ParseSentUtc(string dateString)
+    {
+      // The day name adds nothing, and a comment such as "(EST)" only repeats the zone.
+      string s = dateString == null ? "" : dateString.Split('(')[0];
+      s = s.Substring(s.IndexOf(',') + 1).Trim();
+      int zoneStart = s.LastIndexOf(' ') + 1;
+      TimeSpan offset;
+      DateTime local;
+      if (!TryParseZone(s.Substring(zoneStart), out offset)
+        || !DateTime.TryParseExact(s.Substring(0, zoneStart), _dateFormats,
+          CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out local))
+      {
+        return DBNull.Value;
+      }
+      // A date at either end of the range can leave it once the offset is taken off.
+      long ticks = local.Ticks - offset.Ticks;
+      if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+      {
+        return DBNull.Value;
+      }
+      return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    // Accepts "+hhmm", "-hhmm" and the zone names that older mailers write.
+    private static bool TryParseZone(string zone, out TimeSpan offset)
+    {
+      offset = TimeSpan.Zero;
+      int hhmm;
+      switch (zone.ToUpperInvariant())
+      {
+        case "GMT":
+        case "UT":
+        case "UTC": zone = "+0000"; break;
+        case "EDT": zone = "-0400"; break;
+        case "EST":
+        case "CDT": zone = "-0500"; break;
+        case "CST":
+        case "MDT": zone = "-0600"; break;
+        case "MST":
+        case "PDT": zone = "-0700"; break;
+        case "PST": zone = "-0800"; break;
+      }
+      if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-')
+        || !int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm)
+        || hhmm % 100 > 59)
+      {
+        return false;
+      }
+      offset = new TimeSpan(hhmm / 100, hhmm % 100, 0);
+      if (zone[0] == '-')
+        offset = offset.Negate();
+      return true;
+    }
+
     internal void Add(int emailId, NameValueCollection headers)
     {
       Add(emailId, MailMessage.FromHeaders(headers));
@@ -90,11 +158,16 @@
                                                    HtmlEncode(message.Subject, this._htmlEncode),
                                                    HtmlEncode(message.DateString, this._htmlEncode),
                                                    this.FormatAddresses(message.To, this._htmlEncode),
-                                                   this.FormatAddresses(message.Cc, this._htmlEncode)
+                                                   this.FormatAddresses(message.Cc, this._htmlEncode),
+                                                   ParseSentUtc(message.DateString)
                                                  }
         );
     }
 
+    /// <summary>
+    /// The rows in the order they were added. Sort on SentUtc, not on the text in Date, to order
+    /// them by time; SentUtc is DBNull for a message whose date could not be read.
+    /// </summary>
     internal DataTable Table
     {
       get { return _dt; }
